An in-memory persistent data object keeps track of the bulk values it creates, but only as a bare list. Nobody can ask it how many bulks are still alive or how much memory they were created to hold. Every time a bulk takes itself out, the list is scanned from the start. Objects that create many bulks pay that scan each time.

Wanted: the object should report the number of live bulks and the sum of their creation sizes at any moment. Removal should cost the same however many bulks exist. Disposal should still dispose every live bulk, in the order they were created.

Today the object keeps a `List<InMemoryBulkData>` in `contextualBulks`. It is created lazily with a capacity of 457 the first time `CreateBulkData` runs. Each new bulk is appended. `RemoveBulk` calls `List.Remove`, which walks the list and removes the first element that compares equal. `Dispose` detaches the list, sets the field to null and disposes every element in list order. All three lock on the instance.

The list throws away something the object knows. `CreateBulkData` receives a `size` and hands it to the `InMemoryBulkData` constructor, but the object keeps no record of it. There is no way to learn from the object how much bulk memory it holds. The count could only be read by reaching into the private list. Anyone who wants to account for memory in the in-memory repository has to guess. The data store builds a tree of these objects from a root and walks its children, so it is the natural place for such accounting, but it has nothing to ask.

The second weakness is cost. `List.Remove` is linear. Each bulk that disposes itself calls back into `RemoveBulk`, so releasing n bulks one at a time costs on the order of n squared comparisons. The early capacity of 457 suggests objects are expected to hold many bulks, which is exactly where that cost matters.

I want a register that gives three things at once. It must find a bulk's entry in constant time. It must keep creation order, because `Dispose` disposes in list order and I do not want to change the order in which bulks are torn down. It must remember each bulk's size, so the running total can be corrected when the bulk leaves. A dictionary alone loses the order. A linked list alone is still linear to search. So I key a `Dictionary` by the bulk and give each entry a small nested `BulkEntry`. The entry holds the bulk's `LinkedListNode` in a separate `creationOrder` list, plus the size the bulk was created with. Removing a node whose reference I already hold is constant time on a `LinkedList`, and so is the dictionary removal. A `contextualSize` field holds the running sum.

One alternative is to keep the list and add a parallel list of sizes, or to switch to a `HashSet`. Parallel lists keep the linear removal and have to be kept in step. A hash set loses the disposal order. Another option is to compute the total on demand by asking each bulk its size. That depends on members of `InMemoryBulkData` I would rather not rely on here, and it makes every reading linear. The creation size is already in hand at `CreateBulkData`, so recording it there is the cheapest and most honest source.

Equality needs care. `List.Remove` uses `Equals`. A `Dictionary` with the default comparer uses `Equals` and `GetHashCode`. `InMemoryBulkData` probably does not override either. If it ever did, say by comparing content, two distinct bulks could collide, and one bulk's removal could take out another's entry. The intent of `RemoveBulk` is plainly "this bulk takes itself out". So I give the dictionary a private `ReferenceComparer` built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` among the imports. I write the comparer myself rather than use a framework one, so the file does not depend on a newer runtime than it does now.

The readings become two internal properties, `BulkCount` and `BulkSize`. Both lock on the instance like every other touch of the register, so a reader never sees a count from one state and a size from another. When the register is null, before the first creation or after `Dispose`, `BulkCount` reports 0. `BulkSize` reads the field, and I reset that field to 0 both when the register is created and when it is detached. They are internal because the callers that would use them, the store and the connection, live in the same assembly.

An example. Suppose three bulks are created with sizes 100, 200 and 300, and the second one then removes itself. Today the list ends up holding the first and third bulk after a scan, and nothing outside can learn that 400 is held. With the register, `BulkCount` reads 2, `BulkSize` reads 400, and `creationOrder` still lists the first bulk before the third. A later `Dispose` disposes them in that order and leaves 0 and 0 behind.

Removal has edge cases. A bulk can call `RemoveBulk` twice, or a bulk from another object can be passed. Today both are harmless because `List.Remove` simply returns false. I keep that by going through `TryGetValue`. Only a found entry is removed, and only then is its size subtracted, so the total can never be subtracted twice. A null argument needs a guard too. `List.Remove(null)` returns false, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. I check for null first so the call still does nothing.

`Dispose` keeps its detach-then-dispose shape. I take `creationOrder` as the sequence to enumerate, then null both the dictionary and the linked list and zero the size, all before the loop. Each disposed bulk calls back into `RemoveBulk` on the same thread. The monitor is reentrant, so the call gets the lock, finds `contextualBulks` null and does nothing. The linked list being enumerated is therefore never changed during the loop, which is the same guarantee the comment on the old list gave.

`CreateBulkData` behaves the same from the outside: it still returns a new bulk bound to this object. Creating after `Dispose` still silently starts a fresh register, as the lazy list did. That is no worse than today, and guarding against it is a separate matter I leave alone. The capacity of 457 goes away. The dictionary and linked list grow on demand, and I have no figure that justifies carrying the number over.

Several comments become false and must be mended. The file header says the bulks are kept "in a list" and names only `CreateBulkData`, `Dispose` and `RemoveBulk` as locking. The doc comment on the field, the comments in `CreateBulkData` and `Dispose`, and the summary on `RemoveBulk` all speak of the list. I reword each to speak of the register. I also state in the field comment that `creationOrder` is null exactly when `contextualBulks` is, since both are created and detached together.

`Extend` and `Truncate` stay empty, and `SetBulkData` and `SetDataObject` are untouched. The register is about bulks this object created, not about what is assigned to its attributes. Nothing a caller does today changes: `InMemoryBulkData` still calls `cluster.RemoveBulk(this)`, and both constructors are unchanged.

A test should pin several things. `BulkCount` and `BulkSize` are 0 on a fresh object. They track a series of creations with distinct sizes. A bulk removing itself lowers both exactly once, even if it removes itself again. Removing a foreign bulk or null changes nothing and throws nothing. After `Dispose` both read 0, every bulk has been disposed, and the disposal order matches the creation order. A creation after `Dispose` starts counting again from that one bulk.

@@ -1,13 +1,16 @@
 /*
- * Implements a persistent data object whose bulk values live in memory. It keeps every
- * InMemoryBulkData it creates in a list so that Dispose can dispose them all, and a bulk can take
- * itself out of that list through RemoveBulk. CreateBulkData, Dispose and RemoveBulk all lock on
- * the instance, so creating, removing and disposing bulks cannot interleave. When the check flags
+ * Implements a persistent data object whose bulk values live in memory. It keeps a register of
+ * every InMemoryBulkData it creates, in creation order and with the size each was created with,
+ * so that Dispose can dispose them all, a bulk can take itself out of the register through
+ * RemoveBulk in constant time, and the number and total size of live bulks can be read at any
+ * moment. CreateBulkData, Dispose, RemoveBulk and those readings all lock on the instance, so
+ * creating, removing and disposing bulks cannot interleave. When the check flags
  * ask for it, SetBulkData and SetDataObject first verify that each supplied value is the in-memory
  * implementation, then pass the values to the base class.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Zentevik.EvvaVex.Private.Base.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Bulk;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -21,10 +24,46 @@
 		readonly Checks          check;
 		States                   state;
 		/// <summary>
-		/// Bulks created by this object and not yet removed; null until the first CreateBulkData
-		/// call and again after Dispose.
-		/// </summary>
-		List<InMemoryBulkData>   contextualBulks;
+		/// Bulks created by this object and not yet removed, each mapped to its place in
+		/// creationOrder and its size; null until the first CreateBulkData call and again after
+		/// Dispose. Keys are compared by reference, so a bulk only ever finds its own entry.
+		/// </summary>
+		Dictionary<InMemoryBulkData, BulkEntry>   contextualBulks;
+		/// <summary>
+		/// The same bulks in the order they were created; null exactly when contextualBulks is.
+		/// </summary>
+		LinkedList<InMemoryBulkData>              creationOrder;
+		/// <summary>
+		/// Sum of the sizes the live bulks were created with.
+		/// </summary>
+		long                                      contextualSize;
+
+		/// <summary>
+		/// Register entry of one live bulk.
+		/// </summary>
+		sealed class BulkEntry
+		{
+			internal LinkedListNode<InMemoryBulkData>  Node;
+			internal long                              Size;
+		}
+
+		/// <summary>
+		/// Compares bulks by identity, whatever equality InMemoryBulkData itself defines.
+		/// </summary>
+		sealed class ReferenceComparer : IEqualityComparer<InMemoryBulkData>
+		{
+			internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			public bool Equals(InMemoryBulkData x, InMemoryBulkData y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(InMemoryBulkData obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 
 	    internal InMemoryPersistentDataObject(
 			IDataDictionary             dictionary,
@@ -58,20 +97,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of bulks created by this object that are neither removed nor disposed.
+		/// </summary>
+		internal int BulkCount
+		{
+			get
+			{
+				lock (this)
+				{
+					return contextualBulks == null ? 0 : contextualBulks.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sum of the sizes passed to CreateBulkData for the bulks counted by BulkCount.
+		/// </summary>
+		internal long BulkSize
+		{
+			get
+			{
+				lock (this)
+				{
+					return contextualSize;
+				}
+			}
+		}
+
 		#region IBulkDataCluster Members
 
 		IBulkData IBulkDataCluster.CreateBulkData(long size)
 		{
 		    lock (this)
 			{
-				// The list is created lazily, so an object that never creates bulk data never
+				// The register is created lazily, so an object that never creates bulk data never
 				// allocates it.
 				if (contextualBulks == null)
 				{
-					contextualBulks = new List<InMemoryBulkData>(457);
+					contextualBulks = new Dictionary<InMemoryBulkData, BulkEntry>(ReferenceComparer.Instance);
+					creationOrder = new LinkedList<InMemoryBulkData>();
+					contextualSize = 0;
 				}
 				InMemoryBulkData bulkData = new InMemoryBulkData(this, size);
-				contextualBulks.Add(bulkData);
+				BulkEntry entry = new BulkEntry();
+				entry.Node = creationOrder.AddLast(bulkData);
+				entry.Size = size;
+				contextualBulks.Add(bulkData, entry);
+				contextualSize += size;
 
 				return bulkData;
 			}
@@ -93,12 +166,15 @@
 		{
 		    lock (this)
 			{
-				List<InMemoryBulkData>    bulks;
-
-				// The list is detached before the loop, so any RemoveBulk call made while bulks
-				// are being disposed finds null and leaves the list being enumerated untouched.
-				bulks = contextualBulks;
+				LinkedList<InMemoryBulkData>    bulks;
+
+				// The register is detached before the loop, so any RemoveBulk call made while
+				// bulks are being disposed finds null and leaves the list being enumerated
+				// untouched. Bulks are disposed in the order they were created.
+				bulks = creationOrder;
 				contextualBulks = null;
+				creationOrder = null;
+				contextualSize = 0;
 
 				if (bulks != null)
 				{
@@ -111,15 +187,22 @@
 
 		}
 		/// <summary>
-		/// Runs under the lock, and does nothing once Dispose has cleared the list.
+		/// Runs under the lock, does nothing for a bulk that is not registered, and nothing once
+		/// Dispose has cleared the register.
 		/// </summary>
 		internal  void RemoveBulk(InMemoryBulkData inMemoryBulkData)
 		{
 			lock (this)
 			{
-				if (contextualBulks != null)
+				BulkEntry entry;
+
+				if (contextualBulks != null &&
+					inMemoryBulkData != null &&
+					contextualBulks.TryGetValue(inMemoryBulkData, out entry))
 				{
 					contextualBulks.Remove(inMemoryBulkData);
+					creationOrder.Remove(entry.Node);
+					contextualSize -= entry.Size;
 				}
 			}
 		}
